The example host always plays the same run: three frames of app updates after start-up, and at most 600 frames for the app to initialize. Anyone who wants to watch a longer run, or give a slow start-up more room, has to change the source. Let the command line set both, as `--frames <count>` and `--startup-frames <count>`, where a count is zero or more. Without arguments the run and its output must stay as they are. An unknown option or an unusable count should be explained on standard error with the usage, and exit with code 2 before anything starts.

The host's length is fixed by two literals in `Main`. `EngineLoop.RunUntil` gets 600 as the number of frames in which `App.IsInitialized` has to become true, and `EngineLoop.Frames` gets 3 for the updates that follow. `Main` takes no parameters, so whatever is typed after the program name is ignored. For something whose purpose is to show the lifecycle, that is awkward: trying a different length means a rebuild.

Both numbers should become options, because they answer different questions. One is how long to watch the app once it runs; the other is how patient to be before giving up with exit code 1. A single total would blur them, since a slow start-up would then eat into the update frames. I name them `--frames` and `--startup-frames`, so each says what it counts.

The values live in a small `HostOptions` class, with 3 and 600 as the initial values of its properties. Parsing directly in `Main` would also work, but it would bury the start, run and quit sequence that a reader of the example comes for. With the class, `Main` gains one check at the top and the two calls read their counts from `options`. It also lets a test examine parsing without building a scene.

I considered environment variables and more fields in the launcher data. The launcher data describes the scene's Launcher, and the tests pass `FirstScene.LauncherData` around and even replace text inside it, so mixing host settings into it would be wrong as well as risky. Environment variables are harder to discover and leave no natural moment to reject a typo. Arguments fit a console program best.

The signature needs a little care. A second `Main` beside the parameterless one would give the compiler two entry point candidates. I use `params string[] args` instead: it is still a valid entry point, and any code that calls `Program.Main()` with nothing keeps compiling and gets an empty array. The known callers in the tests use `FirstScene.Build` and `ExampleApp.Updates`, and neither is affected.

Take `--frames 10`. Today the argument is dropped and `EngineLoop.Frames(3)` runs, whatever the user typed. With the new lines the loop reads the name, parses 10 into `Frames`, leaves `StartupFrames` at 600, and the later call becomes `EngineLoop.Frames(10)`. With no arguments the loop body never executes, so the two calls receive 3 and 600 exactly as now and nothing extra is printed.

Now take `--frames -1`. Today it is ignored as well, and the run proceeds with 3 frames. Under the new code `NumberStyles.None` admits digits only, so the sign makes `int.TryParse` fail, and the host writes that `--frames` needs a frame count from 0 to 2147483647, followed by the usage line. The same path covers a missing value, a word, and a number too large for an `int`. The invariant culture keeps the result independent of the machine's settings. A misspelt name such as `--frame` gets its own message, since silently falling back to the default would be the most confusing outcome.

Rejection returns 2 rather than 1, because 1 already means that the app did not initialize or that the engine did not quit. A script can then tell a bad invocation from a failed run. The messages go to standard error, leaving standard output to the lifecycle steps. The check sits before the `Launcher` event subscriptions and before `FirstScene.Build()`, so a bad argument leaves no half-started app behind.

Zero is worth allowing for both. `--frames 0` asks for a quit straight after initialization, which is a reasonable thing to watch; `EngineLoop.Frames(0)` probably just plays nothing, though that should be checked. `--startup-frames 0` most likely makes `RunUntil` report failure at once and so exits with 1, which is an honest answer to that request. If an option appears twice the last one wins, which falls out of plain assignment and needs no special rule.

Tests should pin down `HostOptions.TryParse` first: an empty array gives 3 and 600, each option changes only its own count, both work together in either order, and zero is accepted. Then the refusals: an unknown name, a missing value, `-1`, `abc` and `2147483648` each return false with a message naming the offending option. Calling `Program.Main("--frame", "10")` and expecting 2 would cover the exit code cheaply, as it returns before touching the engine. The opening comment of the file should mention the options too, because that is where a reader learns what the host does.

@@ -1,8 +1,9 @@
 // The example host: plays the engine's part for the Launcher. It builds what a game's first scene holds, plays
 // frames until the app is initialized, runs some frames of app updates and quits through App.Quit(), printing
-// each lifecycle step it sees.
+// each lifecycle step it sees. The command line can set how many frames it plays: see HostOptions.
 using System;
 using System.Collections;
+using System.Globalization;
 using CoreFoundation;
 using CoreFoundation.Managers;
 using UnityEngine;
@@ -46,6 +47,59 @@
     }
 
     /// <summary>
+    /// How many frames the example host plays, read from its command line. An option that isn't given keeps its
+    /// default; one that is given twice takes the last count.
+    /// </summary>
+    public class HostOptions
+    {
+        public const string Usage = "Options: [--frames <count>] [--startup-frames <count>]";
+
+        private const string FramesOption = "--frames";
+        private const string StartupFramesOption = "--startup-frames";
+
+        /// <summary>Frames of app updates to run before quitting.</summary>
+        public int Frames { get; private set; } = 3;
+
+        /// <summary>Frames the app may take to initialize before the host gives up.</summary>
+        public int StartupFrames { get; private set; } = 600;
+
+        /// <summary>Returns false, with the reason in error, when args hold an unknown option or a bad count.</summary>
+        public static bool TryParse(string[] args, out HostOptions options, out string error)
+        {
+            options = new HostOptions();
+            error = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name != FramesOption && name != StartupFramesOption)
+                {
+                    error = "Unknown option: " + name;
+                    return false;
+                }
+
+                // NumberStyles.None takes digits only, so a negative count is refused here as well.
+                int count = 0;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    error = name + " needs a frame count from 0 to " + int.MaxValue;
+                    return false;
+                }
+
+                if (name == FramesOption)
+                {
+                    options.Frames = count;
+                }
+                else
+                {
+                    options.StartupFrames = count;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// What a game's first scene holds: the Launcher with its platform setting, and the main camera with its
     /// CameraManager. Serialized fields are filled from the scene's data before the objects wake, as the engine
     /// does when it loads a scene.
@@ -75,19 +129,26 @@
 
     public static class Program
     {
-        public static int Main()
+        public static int Main(params string[] args)
         {
+            if (!HostOptions.TryParse(args, out HostOptions options, out string error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(HostOptions.Usage);
+                return 2;
+            }
+
             Launcher.Preparing += launcher => Console.WriteLine("Loader prepared");
             Launcher.Prepared += launcher => Console.WriteLine("Loader initialized, app created");
             Launcher.Initialized += launcher => Console.WriteLine("Launcher initialized");
             Launcher.Failed += launcher => Console.WriteLine("Start-up failed");
             FirstScene.Build();
-            if (!EngineLoop.RunUntil(() => App.IsInitialized, 600))
+            if (!EngineLoop.RunUntil(() => App.IsInitialized, options.StartupFrames))
             {
                 return 1;
             }
 
-            EngineLoop.Frames(3);
+            EngineLoop.Frames(options.Frames);
             Console.WriteLine("Quit: " + App.Quit());
             EngineLoop.Frame();
             Console.WriteLine("Engine quit: " + EngineLoop.HasQuit);
